The shared WiFi channel composer keeps using the last good BSSID list after that list has stopped being valid. When an out-of-context BSSID element arrives, or the equipment disconnects, the old list is kept, and the next request to compose channels works from it as if it were current. A composer built on this class should be able to choose that a lost BSSID list is dropped, so that the channels go out of context at its next compose request and stay uncomposed until a new in-context list arrives. Composers that do not ask for this must behave exactly as today.

The composer remembers one piece of state, latestWifiBssid, and OnWifiBssid assigns it only when the incoming element is in context. An out-of-context element falls through that condition and does nothing. OnEquipmentDisconnect calls CreateOutOfContext with the time of the disconnect and leaves the remembered element alone. Nothing in either handler ever takes the list away again once it has been set.

The cost shows up in CreateIfChangedFromDictionary. Its guard asks whether the remembered element is non-null and in context, and since only in-context elements are ever stored, that guard stays true after the first good one. So the method cannot tell a list that is current from one that the device has since withdrawn. After a disconnect the effect is sharper: the channels have just gone out of context, and the next dictionary call can bring them back using BSSIDs from before the disconnect.

Keeping the old list is evidently deliberate, because the comment on the field says so, and some subclasses probably depend on it, for instance where the BSSID element drops out briefly between two good reports. I therefore don't want to change the behaviour for everybody. A protected virtual property, ForgetBssidOnContextLoss, returning false by default, lets each subclass decide with a one-line override. A constructor parameter would also work, but the class declares only protected members for its subclasses to use, and a property fits that shape without adding a constructor to an abstract class that probably gets along with the default one.

Dropping the element alone is not enough. Suppose the option is on, the list [a, b] has been composed, and an out-of-context WifiBssid arrives. If I only set latestWifiBssid to null, the next dictionary call fails the guard and composes nothing, so the channels made from [a, b] would stay as the last thing produced. That would swap one stale result for another. The loss has to be carried to the output once, which is why I also keep a flag, bssidLossPending, that records a list dropped but not yet reflected in the channels.

There is a choice about when to report that loss. I could call CreateOutOfContext straight from OnWifiBssid, but the class states that this handler only records state and that composing happens when a subclass calls CreateIfChangedFromDictionary. Keeping to that means a subclass stays in control of the time stamp and the moment of composing. The price is that the channels remain as they are until the next compose call, and the documentation on the property should say so. The disconnect differs, since that handler already goes out of context immediately.

Take the sequence with concrete values: an in-context element with [a, b], then an out-of-context element, then a compose call at time t. Under the present lines latestWifiBssid still holds [a, b], the guard passes and the method goes on to build channels from it. With the option on, the second element sets latestWifiBssid to null and the flag to true; the call at t clears the flag, calls CreateOutOfContext(t) and returns. A further call at t+1 finds no flag and no list, so it composes nothing. With the option off, the out-of-context element is ignored and the call at t does just what it does now.

The second sequence is [a, b], then a disconnect, then a compose call. Today the disconnect goes out of context and the call then works from [a, b] again. With the option on, the disconnect drops the list and clears any waiting flag, because its own CreateOutOfContext already covers the loss. The compose call then does nothing, and nothing more happens until a fresh in-context element arrives.

A few edges need care. An out-of-context element that arrives before any good one must not raise the flag, since no channels can have been made from a list that never existed; checking that latestWifiBssid is not null handles that, and also stops a run of out-of-context elements from raising it again after it has been reported. If a good list arrives while the flag is still waiting, the flag must be cleared, otherwise the next compose call would go out of context despite having a valid list. That is why the in-context branch resets it as well as storing the element.

The existing comments need to follow. The field summary claims that only an in-context WifiBssid ever replaces the value, which no longer holds when the option is on, and the file header should mention the choice. The comment above the guard should say that a forgotten list counts as one that never arrived. I also want a short summary on CreateIfChangedFromDictionary, as it now has an outcome that depends on the option.

Tests should pin the default first: with no override, an out-of-context element or a disconnect followed by a compose call still uses the earlier list. With the option on, they should check one out-of-context result for a lost list and none on the following call, no composing after a disconnect until a new list comes, no reaction to an out-of-context element that comes first, and normal composing when a good list arrives between the loss and the compose call.

@@ -3,7 +3,9 @@
  * in-context WifiBssid in a dictionary the caller supplies. SharedComposerTask receives the
  * disconnect and BSSID inputs. OnWifiBssid only records the BSSID state, and composing happens
  * only when a subclass calls CreateIfChangedFromDictionary, so a BSSID must have been seen before
- * anything is composed.
+ * anything is composed. By default the last in-context BSSID list is kept through a disconnect or
+ * an out-of-context WifiBssid. A subclass that overrides ForgetBssidOnContextLoss has it dropped
+ * instead.
  */
 using System.Collections.Generic;
 
@@ -25,10 +27,28 @@
     public abstract class WifiChannelComposer : NORRIRA.InformationElement.WifiChannelComposer
     {
         /// <summary>
-        /// Replaced only by an in-context WifiBssid, so an out-of-context one leaves the previous
-        /// BSSID list in place.
+        /// Set only by an in-context WifiBssid. An out-of-context one leaves the previous BSSID
+        /// list in place, unless ForgetBssidOnContextLoss is true, in which case that one and a
+        /// disconnect both reset this to null.
         /// </summary>
         private WifiBssid latestWifiBssid; 
+
+        /// <summary>
+        /// True when a BSSID list has been forgotten and the channels composed from it have not yet
+        /// been taken out of context.
+        /// </summary>
+        private bool bssidLossPending;
+
+        /// <summary>
+        /// Whether the BSSID list is dropped when an out-of-context WifiBssid or a disconnect
+        /// arrives. After an out-of-context WifiBssid the channels go out of context at the next
+        /// call to CreateIfChangedFromDictionary, not before. The default is false, which keeps
+        /// using the last in-context list.
+        /// </summary>
+        protected virtual bool ForgetBssidOnContextLoss
+        {
+            get { return false; }
+        }
 
         protected IComposerTask SharedComposerTask
         {
@@ -44,6 +64,13 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            if (ForgetBssidOnContextLoss)
+            {
+                // The channels go out of context right below, so no loss is left to report.
+                latestWifiBssid = null;
+                bssidLossPending = false;
+            }
+
             CreateOutOfContext(ie.UtcTime);
         }
         
@@ -52,12 +79,32 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 latestWifiBssid = ie;
+                bssidLossPending = false;
+            }
+            else if (ForgetBssidOnContextLoss && latestWifiBssid != null)
+            {
+                // Only a list that was really held can have channels that need taking back.
+                latestWifiBssid = null;
+                bssidLossPending = true;
             }
         }
 
+        /// <summary>
+        /// Composes the channels of the latest BSSID list from the dictionary. The first call after
+        /// a list was forgotten because of an out-of-context WifiBssid creates out of context.
+        /// </summary>
         protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<string, int> dictionary)
         {
-            // Until an in-context BSSID has arrived, this call composes nothing.
+            if (bssidLossPending)
+            {
+                // Report the loss once. Later calls compose nothing until a new list arrives.
+                bssidLossPending = false;
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // Until an in-context BSSID has arrived, this call composes nothing. A forgotten BSSID
+            // list counts as one that has not arrived.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWifiBssid))
             {
                 // Nullable entries let an unknown BSSID hold its position without a channel
